The test helper that stands in for a browser does not post a page the way a browser does, so screen tests can pass or fail for the wrong reason. It posts every radio button, not only the checked one, so the last radio in a group wins. A select gets an empty value when no option is marked selected, where a browser sends the first option. A select written over several lines is skipped entirely, and textareas are never posted. The helper should post what a browser would, so a click in a test behaves like a click on the page.

The posting helpers all rest on `Fields`, which scans the rendered page and builds the name-to-value map that `Click` turns back into a query string and that `Value` reads for assertions. Its own summary promises "what a browser posts", and the tests lean on that: a click on "V001" or "Edit" goes through without overriding anything, so whatever `Fields` invents is what the host receives.

The input loop posts every matched input unless it is an unchecked checkbox. A radio button is treated like a text box. For a group rendered as `Opt` with value `A` checked, followed by `Opt` with value `B` unchecked, both matches write into the dictionary and the later one wins, so the form posts `Opt=B`. A browser posts `Opt=A`, and posts nothing for the group when no radio is checked. The fix is to treat a radio exactly as the checkbox is treated: posted only when its trailing attributes contain `checked`.

The select loop has four faults. Its pattern `<select name="…">(.*?)</select>` runs without `RegexOptions.Singleline`, so `.` stops at a line break and a select whose options sit on their own lines does not match at all; that field is silently absent from the post. The pattern also requires `>` straight after the name, so a select with any further attribute is skipped the same way. Then, inside a matched select, it looks only for `<option value="…" selected>` and, failing that, takes the empty group value, so a select with options but none marked selected posts an empty string. A browser posts the first option in that case. The strict `" selected>` also misses `selected="selected"` or a selected option carrying further attributes.

I want the select to be handled by a small private helper that collects every `<option value="…"…>` in the select body, picks the option marked selected, falls back to the first, and returns null when there are no options at all, since a browser posts nothing for an empty single select. When more than one option is marked selected in a single select, the HTML parser leaves the last one selected, so the helper takes the last marked option rather than the first. The select pattern gets `Singleline` and allows extra attributes after the name. The option text is HTML-decoded as before.

Textareas are posted by every browser and ignored here. I add a third loop over `<textarea name="…"…>(.*?)</textarea>` with `Singleline`. The content needs care: the HTML parser drops one line break directly after the opening tag, so a renderer that writes the tag, a newline, and then the text expects the text alone back. That break has to be stripped from the raw markup before decoding, because an encoded `&#10;` at the start is real content that the parser keeps. So a second helper strips a leading `\r\n` or `\n` and then decodes.

I considered making the whole input pattern attribute-order independent and honouring `disabled` as well, but the rendered pages evidently put `type`, `name` and `value` in that order, and view-mode fields such as `Txt_VENRTBM_VEN_CODE` are read with `Value` today; if the host renders them disabled, dropping them would change what those assertions see. That is a separate decision, so I keep the input pattern as it is and change only what the task names.

For pages without radios, textareas or unselected selects nothing changes: inputs come out as before and in the same order, and a select with an explicitly selected option written on one line still yields that option's value. The differences a caller notices are deliberate. A select with options but none selected now posts its first option instead of an empty string, which may matter for the quick-lookup field when a test clicks without overriding it; `Click` still lets a test force any value, as the lookup tests already do. An empty select, an unchecked radio group and a previously unmatched multi-line select now behave as a browser does, so `Value` returns null for the first two and the real value for the third.

Example: a select `Kind` written across lines with options `1` and `2`, neither selected. Today it is not matched, so `Value(page, "Kind")` is null and nothing is posted. After the fix it yields `1`. The same select on one line today yields an empty string and after the fix yields `1`. A textarea `Note` holding a newline then `a &amp; b` today is absent; after the fix it yields `a & b`.

I also give `Value` a summary saying it returns what the page would post for the field, or null when it posts none, because that null now covers unchecked radios and empty selects, and I rewrite the `Fields` summary so it names radios, textareas and the first-option fallback. Tests worth adding in the screen test classes would pin a radio group posting only its checked value, a multi-line select falling back to its first option, and a textarea losing exactly one leading line break but keeping an encoded one.

@@ -48,22 +48,51 @@
 				f => "&" + HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
 		}
 
-		/// <summary>What a browser posts: the inputs (a checkbox when checked) and the selected options.</summary>
+		/// <summary>
+		/// What a browser posts: the inputs (a checkbox or radio button only when checked), the text of
+		/// each textarea, and for each select its selected option, or its first when none is selected.
+		/// </summary>
 		protected static Dictionary<string, string> Fields(string cPage)
 		{
 			Dictionary<string, string> oFields = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(cPage, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
-				if (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked"))
+				if ((m.Groups[1].Value != "checkbox" && m.Groups[1].Value != "radio") || m.Groups[4].Value.Contains("checked"))
 					oFields[m.Groups[2].Value] = HttpUtility.HtmlDecode(m.Groups[3].Value);
-			foreach (Match m in Regex.Matches(cPage, "<select name=\"([^\"]*)\">(.*?)</select>"))
-				oFields[m.Groups[1].Value] = HttpUtility.HtmlDecode(Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected>").Groups[1].Value);
+			foreach (Match m in Regex.Matches(cPage, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string cOption = Option(m.Groups[2].Value);
+				if (cOption != null) oFields[m.Groups[1].Value] = cOption;
+			}
+			foreach (Match m in Regex.Matches(cPage, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+				oFields[m.Groups[1].Value] = Text(m.Groups[2].Value);
 			return oFields;
 		}
 
+		/// <summary>The value the page would post for the field, or null when it posts none.</summary>
 		protected static string Value(string cPage, string cName)
 		{
 			string cValue;
 			return Fields(cPage).TryGetValue(cName, out cValue) ? cValue : null;
+		}
+
+		/// <summary>
+		/// What a browser posts for a single select: the option marked selected (the last, if several
+		/// are), else the first; null when the select has no options.
+		/// </summary>
+		private static string Option(string cOptions)
+		{
+			MatchCollection oOptions = Regex.Matches(cOptions, "<option value=\"([^\"]*)\"([^>]*)>");
+			if (oOptions.Count == 0) return null;
+			Match oChosen = oOptions.Cast<Match>().LastOrDefault(o => o.Groups[2].Value.Contains("selected")) ?? oOptions[0];
+			return HttpUtility.HtmlDecode(oChosen.Groups[1].Value);
+		}
+
+		/// <summary>A textarea's text as posted: less the one line break a browser drops after the tag, then decoded.</summary>
+		private static string Text(string cContent)
+		{
+			if (cContent.StartsWith("\r\n")) cContent = cContent.Substring(2);
+			else if (cContent.StartsWith("\n")) cContent = cContent.Substring(1);
+			return HttpUtility.HtmlDecode(cContent);
 		}
 
 		protected void Sql(string cSql, params object[] oValues)
